Simplify the group record without changing what it does. Its settable properties only pass a value to and from a field, yet each one is spread over four lines, so the notes and the one piece of real logic, the sort comparison, are hard to find. The comparison also carries steps it does not need, and one entry type is written with a redundant namespace qualifier in two spots. The class should be short enough to read at a glance. Property names, types and accessors, sort results, exceptions and the stored form of existing data must all stay as they are.

The bulk of this class is forwarding. Twenty-four properties have a getter that returns a field and a setter that assigns the same field, and nothing else happens in any of them. There is no validation, no conversion and no notification. Each still takes four lines, so a reader scrolls through almost a hundred lines to learn that every one of them behaves alike.

The cost is in what gets buried. The note that NumberOfArticles is a stored count sits among accessors that need no comment at all, and CompareTo, the one member with a decision in it, comes only after the whole wall. A property that really did something different would be easy to overlook here, because the repetition teaches the eye to skip.

The obvious modern answer is an auto-property, which would drop the backing fields as well. I decide against it. The comment on ID says that its value can come from deserialization, so instances of this class are evidently stored or sent somewhere, probably through the runtime's field-based serialization. In that scheme the private field names are part of the data.

An auto-property gets a backing field with a name the compiler chooses. Data written under _Level or _Caption would then no longer match the type that reads it, and the failure would show up far from here, possibly only with old data. Saving a few declarations is not worth that, so every field keeps its name, its type and its place, and the properties go on forwarding to them explicitly.

What remains is to make the forwarding compact. Each settable property becomes a single line holding both accessors, with the same bodies as today. Expression-bodied accessors would be a little shorter still, but they need C# 7, and the compiler setting of this project would have to be checked first. The brace form is what the class already uses and compiles with any version that matters here.

The price is line length. The line for ArticleFormulaPointerList runs well past a hundred characters because the name appears three times in it. I accept that, since nobody needs to read to the end of such a line: the type and the name come first, and the rest is the same pattern each time. Wrapping only the long ones would bring back the uneven look I want to get rid of.

ID and GroupType stay in their longer layout. They have a getter only, and the comment on ID explains why there is no setter. Leaving them alone keeps the two constructor-supplied values visually apart from the settable ones, which is a useful signal in a class where everything else can be assigned freely. It also means the single-line form always stands for the same thing, a plain read and write pair.

The qualifier on Types.TMDDIN276 is a smaller piece of noise. The property DIN276List uses the bare name TMDDIN276 for its elements, while GlobaleDIN276fuerKE2 and its field spell the same type with the namespace fragment in front. That makes a reader wonder whether two different types are meant. Both spellings should resolve to one type within this namespace, so the field and the property can use the bare name, and the compiled signature does not move.

In CompareTo the guard runs first and throws an ArgumentException unless obj has exactly the runtime type of this instance. After that, obj as TMDGroup cannot yield null, because this instance is a TMDGroup or something derived from it and obj has the same type. The as form suggests a possible miss that the code never checks for. A direct cast states what the guard has already established.

The end of the method is a two-step choice: return erg if it is not zero, otherwise compare the IDs. A conditional expression says that in one line and keeps the order of evaluation, since the ID comparison is still reached only when the group types compare as equal. I keep the local erg, so that the string comparison runs once and the comment above it still describes the line below it.

Two pairs show that the results match. For ("A", 9) against ("B", 1), the string comparison gives a negative erg, and both the present if and the new conditional return that value without looking at the IDs. For ("A", 2) against ("A", 9), erg is 0, so both forms go on to compare 2 with 9 and return a negative number. With two equal pairs both forms return 0.

The awkward inputs keep their outcome too. A null obj fails at obj.GetType() in the guard, ahead of anything I touch. An object of another type gets the same ArgumentException with the same German text. A null _GroupType on this instance still throws when CompareTo is called on it, while a null on the other side is still handed to the string comparison as an ordinary argument. I leave all of this alone, because changing any of it would alter behaviour.

For callers nothing shifts. The group wrapper in the logic assembly reads properties such as Caption, ChangeLog and GlobaleDIN276fuerKE2, checks that IndexOfPriceProperty1 is at least 0, divides AVRPerWorkDay by OperationHoursPerWorkDay and calls CompareTo with another group. Every one of those members keeps its name, type and accessibility, so source and binary callers are both unaffected. Setting Level to 2.5 and reading it back gives 2.5 before and after.

The main risk in retyping this many similar lines is a crossed pair, for instance WorkCategoryShortText writing to the long text field, or IndexOfPriceProperty2 returning the first index. The compiler would accept either, since the types agree. A test should therefore assign a distinct value to every property and read them all back afterwards, then pin the sign of CompareTo for the two pairs above and the exception for a foreign type. Loading a group saved earlier would confirm that the stored form still fits.

@@ -28,7 +28,7 @@
         /// A single entry held apart from DIN276List; nothing here requires it to appear in that
         /// list.
         /// </summary>
-        Types.TMDDIN276 _GlobaleDIN276fuerKE2;
+        TMDDIN276 _GlobaleDIN276fuerKE2;
         TMDExtraInfo[] _ExtraInfoList;
         TMDProperty[] _MDPropertyList;
         TMDNormInfo[] _NormInfoList;
@@ -51,70 +51,22 @@
         /// null.
         /// </summary>
         TMDPriceinfo[][] _PriceTable;
-        public TMDArticleFormulaPointer[] ArticleFormulaPointerList {
-            get { return _ArticleFormulaPointerList; }
-            set { _ArticleFormulaPointerList = value; }
-        }
-        public TMDDescriptorInfo[] DescriptorInfoList {
-            get { return _DescriptorInfoList; }
-            set { _DescriptorInfoList = value; }
-        }
-        public TMDDIN276[] DIN276List {
-            get { return _DIN276List; }
-            set { _DIN276List = value; }
-        }
-        public Types.TMDDIN276 GlobaleDIN276fuerKE2 {
-            get { return _GlobaleDIN276fuerKE2; }
-            set { _GlobaleDIN276fuerKE2 = value; }
-        }
-        public TMDExtraInfo[] ExtraInfoList {
-            get { return _ExtraInfoList; }
-            set { _ExtraInfoList = value; }
-        }
-        public TMDProperty[] MDPropertyList {
-            get { return _MDPropertyList; }
-            set { _MDPropertyList = value; }
-        }
-        public TMDNormInfo[] NormInfoList {
-            get { return _NormInfoList; }
-            set { _NormInfoList = value; }
-        }
-        public TMDSubGroup[] MDSubGroupList {
-            get { return _MDSubGroupList; }
-            set { _MDSubGroupList = value; }
-        }
-        public TMDVariable[] VariableList {
-            get { return _VariableList; }
-            set { _VariableList = value; }
-        }
-        public TMDGroupChangeLogEntry[] ChangeLog {
-            get { return _ChangeLog; }
-            set { _ChangeLog = value; }
-        }
-        public bool IsRemark {
-            get { return _IsRemark; }
-            set { _IsRemark = value; }
-        }
-        public float AVRPerWorkDay {
-            get { return _AVRPerWorkDay; }
-            set { _AVRPerWorkDay = value; }
-        }
-        public float Level {
-            get { return _Level; }
-            set { _Level = value; }
-        }
-        public float MaterialPerWorkDay {
-            get { return _MaterialPerWorkDay; }
-            set { _MaterialPerWorkDay = value; }
-        }
-        public float OperationHoursPerWorkDay {
-            get { return _OperationHoursPerWorkDay; }
-            set { _OperationHoursPerWorkDay = value; }
-        }
-        public float WageHoursPerOperationHour {
-            get { return _WageHoursPerOperationHour; }
-            set { _WageHoursPerOperationHour = value; }
-        }
+        public TMDArticleFormulaPointer[] ArticleFormulaPointerList { get { return _ArticleFormulaPointerList; } set { _ArticleFormulaPointerList = value; } }
+        public TMDDescriptorInfo[] DescriptorInfoList { get { return _DescriptorInfoList; } set { _DescriptorInfoList = value; } }
+        public TMDDIN276[] DIN276List { get { return _DIN276List; } set { _DIN276List = value; } }
+        public TMDDIN276 GlobaleDIN276fuerKE2 { get { return _GlobaleDIN276fuerKE2; } set { _GlobaleDIN276fuerKE2 = value; } }
+        public TMDExtraInfo[] ExtraInfoList { get { return _ExtraInfoList; } set { _ExtraInfoList = value; } }
+        public TMDProperty[] MDPropertyList { get { return _MDPropertyList; } set { _MDPropertyList = value; } }
+        public TMDNormInfo[] NormInfoList { get { return _NormInfoList; } set { _NormInfoList = value; } }
+        public TMDSubGroup[] MDSubGroupList { get { return _MDSubGroupList; } set { _MDSubGroupList = value; } }
+        public TMDVariable[] VariableList { get { return _VariableList; } set { _VariableList = value; } }
+        public TMDGroupChangeLogEntry[] ChangeLog { get { return _ChangeLog; } set { _ChangeLog = value; } }
+        public bool IsRemark { get { return _IsRemark; } set { _IsRemark = value; } }
+        public float AVRPerWorkDay { get { return _AVRPerWorkDay; } set { _AVRPerWorkDay = value; } }
+        public float Level { get { return _Level; } set { _Level = value; } }
+        public float MaterialPerWorkDay { get { return _MaterialPerWorkDay; } set { _MaterialPerWorkDay = value; } }
+        public float OperationHoursPerWorkDay { get { return _OperationHoursPerWorkDay; } set { _OperationHoursPerWorkDay = value; } }
+        public float WageHoursPerOperationHour { get { return _WageHoursPerOperationHour; } set { _WageHoursPerOperationHour = value; } }
         /// <summary>
         /// No setter: ID and GroupType come from the constructor or from deserialization, so a
         /// parameterless instance keeps ID 0 and a null GroupType.
@@ -126,41 +78,17 @@
         /// A stored count that is set on its own; nothing here ties it to the length of
         /// ArticleFormulaPointerList.
         /// </summary>
-        public int NumberOfArticles {
-            get { return _NumberOfArticles; }
-            set { _NumberOfArticles = value; }
-        }
-        public string Annotation {
-            get { return _Annotation; }
-            set { _Annotation = value; }
-        }
-        public string Caption {
-            get { return _Caption; }
-            set { _Caption = value; }
-        }
+        public int NumberOfArticles { get { return _NumberOfArticles; } set { _NumberOfArticles = value; } }
+        public string Annotation { get { return _Annotation; } set { _Annotation = value; } }
+        public string Caption { get { return _Caption; } set { _Caption = value; } }
         public string GroupType {
             get { return _GroupType; }
         }
-        public string WorkCategoryLongText {
-            get { return _WorkCategoryLongText; }
-            set { _WorkCategoryLongText = value; }
-        }
-        public string WorkCategoryShortText {
-            get { return _WorkCategoryShortText; }
-            set { _WorkCategoryShortText = value; }
-        }
-        public int IndexOfPriceProperty1 {
-            get { return _IndexOfPriceProperty1; }
-            set { _IndexOfPriceProperty1 = value; }
-        }
-        public int IndexOfPriceProperty2 {
-            get { return _IndexOfPriceProperty2; }
-            set { _IndexOfPriceProperty2 = value; }
-        }
-        public TMDPriceinfo[][] PriceTable {
-            get { return _PriceTable; }
-            set { _PriceTable = value; }
-        }
+        public string WorkCategoryLongText { get { return _WorkCategoryLongText; } set { _WorkCategoryLongText = value; } }
+        public string WorkCategoryShortText { get { return _WorkCategoryShortText; } set { _WorkCategoryShortText = value; } }
+        public int IndexOfPriceProperty1 { get { return _IndexOfPriceProperty1; } set { _IndexOfPriceProperty1 = value; } }
+        public int IndexOfPriceProperty2 { get { return _IndexOfPriceProperty2; } set { _IndexOfPriceProperty2 = value; } }
+        public TMDPriceinfo[][] PriceTable { get { return _PriceTable; } set { _PriceTable = value; } }
         //Konstruktoren
         public TMDGroup() {
         }
@@ -178,14 +106,11 @@
             if (obj.GetType() != GetType()) {
                 throw new ArgumentException("obj hat nicht denselben Typ wie diese Instanz.");
             }
-            TMDGroup md = (obj as TMDGroup);
+            TMDGroup md = (TMDGroup)obj;
             // Culture-sensitive compare on GroupType, which must be non-null on this side; for
             // example ("A", 9) sorts before ("B", 1), and ("A", 2) sorts before ("A", 9).
             int erg = _GroupType.CompareTo(md._GroupType);
-            if (erg != 0) {
-                return erg;
-            }
-            return _ID.CompareTo(md._ID);
+            return erg != 0 ? erg : _ID.CompareTo(md._ID);
 
         }
     }
